Assigning a pane to an existing index of a host's pane collection changes the collection but leaves the old child node in the layout, so the two disagree. There is also no single call to move a pane to another position. Both in-place replacement and moving should work, keeping panes and nodes in the same order. Assigning null to an index should be refused with an argument exception.

DirectoryOptions holds the pane wrappers of a host, and next to it the host has a list of child nodes, site.RemoveProcess.QuoteComponent. Inserting a pane also inserts its CloneMenuItem at the same index, and clearing the panes clears the nodes. Replacement has no such counterpart. The class derives from Collection, whose indexer setter goes to SetItem, and the inherited SetItem only swaps the element in the collection's own storage. So an assignment by index looks successful while the node list, which probably drives the layout, still holds the old node.

Take a host with panes over nodes A, B and C, and assign a pane over X to index 1. At present the collection reads A, X, C and the nodes stay A, B, C. With SetItem overridden, X's node goes in at index 1, which gives A, X, B, C, and then the entry at index 2 is removed, which leaves A, X, C on both sides. I insert before I remove so that a host with a single child never passes through an empty node list; the host may react to that, which I have not checked. I use Insert and RemoveAt rather than assigning through the node list's indexer, because I would first have to confirm that the list supports and properly handles such an assignment.

Two cases need care in SetItem. If the new wrapper stands for the same node as the old one, inserting it again would put that node in the list twice and then remove one copy, which could upset its parent link. The method therefore swaps the wrapper and returns before touching the nodes. A null pane has no node to insert, so it is rejected with an ArgumentNullException before anything changes. Today the inherited setter accepts null, so this is a visible difference, but a null entry has no meaning here. The replacement's DetachRegistry is not assigned, so a caller that needs the host on a freshly built pane still has to see to that.

Index assignment is a poor way to reorder, since assigning a pane that already sits elsewhere in the collection leaves it there twice. For that I add a Move method taking the old and new index, where the new index is the position the pane has afterwards. Move(0, 2) on A, B, C gives B, C, A. It is built on RemoveAt and Insert, so both lists should follow through the collection's own overrides. The target index is checked before the removal, because a failed insert after a removal would lose the pane. Equal indexes do nothing.

Tests should compare the wrappers' nodes with the node list after each operation: replacement at the first, middle and last index, replacement in a single-pane host, a second wrapper over the same node, and moves in both directions. They should also pin down that a null assignment and an out-of-range move throw and leave both lists as they were.

@@ -153,6 +153,24 @@
 			site.RemoveProcess.QuoteComponent.Insert(index, item.CloneMenuItem);
 		}
 		/// <summary>
+		/// Replaces the element at the specified index of the <see cref="DirectoryOptions"/>.
+		/// </summary>
+		protected override void SetItem(int index, VectorDictionary item) {
+			if (item == null) {
+				throw new System.ArgumentNullException("item");
+			}
+			PaneConverter previous = this[index].CloneMenuItem;
+			base.SetItem(index, item);
+			// Another wrapper of the same node leaves the node list as it is.
+			if (object.ReferenceEquals(previous, item.CloneMenuItem)) {
+				return;
+			}
+			// The new node goes in before the old one is removed, so the host is never left
+			// without child nodes in between.
+			site.RemoveProcess.QuoteComponent.Insert(index, item.CloneMenuItem);
+			site.RemoveProcess.QuoteComponent.RemoveAt(index + 1);
+		}
+		/// <summary>
 		/// Removes the element at the specified index of the <see cref="DirectoryOptions"/>.
 		/// </summary>
 		protected override void RemoveItem(int index) {
@@ -169,6 +187,21 @@
 			// Clearing the wrappers also clears all child nodes of the host.
 			site.RemoveProcess.QuoteComponent.Clear();
 		}
+		/// <summary>
+		/// Moves the element at the specified index to a new position in the collection.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex) {
+			VectorDictionary item = this[oldIndex];
+			// Checked before the removal, so a wrong index does not lose the pane.
+			if (newIndex < 0 || newIndex >= Count) {
+				throw new System.ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex) {
+				return;
+			}
+			RemoveAt(oldIndex);
+			Insert(newIndex, item);
+		}
 		public void NavigateXmlFile(System.Collections.Generic.IEnumerable<FunctionSite> sites) {
 		}
 	}
